While the archived view is open, new messages still end up in it. A message the user sends, or one arriving by push, is shown among the archived messages even though it is not archived. A send also shifts the archived list's paging by one, so the next page can skip an archived message. New messages should stay out of the archived list and its paging. The user should still get confirmation that a send went through.

The thread screen shows either the active or the archived messages, depending on ShowArchivedMessages. Each load passes that flag to the repository, so the server probably pages the two lists separately. Two paths add messages to the list without looking at the flag.

The first path is SendMessage. After a successful send it always inserts the locally built message at index 0 and increments _offset, as if every server position had moved down by one. That is correct for the active list, since a fresh message is never archived. In the archived view it is wrong twice over. A non-archived message appears among the archived ones, and the archived list on the server has not moved, so the next page starts one position too late. For example, the archived view shows ids [7, 4] after the first page with _offset 0, and the user sends a message that gets id 20. Today the list becomes [20, 7, 4] and _offset becomes 1, so the next page asks for offset 16 and the archived message at position 15 is never loaded. With the fix the list stays [7, 4], _offset stays 0, and the next page asks for 15.

The second path is HandleNewMessageReceived. It filters only on sender and on ids already present, so in the archived view a push from the contact with id 21 turns [7, 4] into [21, 7, 4]. The fix ignores pushes entirely while the archived view is showing. No read receipt is sent for the pushed message at that point. That is acceptable, because toggling back resets _offset to 0 and reloads the active list, which fetches the message and fires MarkMessagesAsRead for anything unread. Checking ShowArchivedMessages first also means _contact is not dereferenced in that case.

I considered switching the screen back to the active view after a send from the archived view. That would reuse ToggleViewArchivedMessages, which is async void and shares the _loadingMessages guard with the other loads, and it would pull the user out of the view they chose. Leaving the archived list and _offset untouched is simpler and keeps the paging exact. The only cost is that the sent message is not visible, so a short "Message sent." toast confirms the send. To avoid two toasts back to back, this toast appears only when the server returned no note, because a note is already toasted further down. Clearing NewMessageText still happens in both views, so the send button still disables. The iOS delay is unchanged. The _offset increment now comes before the text is cleared, which has no visible effect.

A test should cover three cases. A send while ShowArchivedMessages is true leaves Messages and the next page's offset unchanged and toasts only when Data.Note is blank. A send in the active view still inserts at index 0 and advances the offset. A push received in the archived view leaves Messages unchanged.

@@ -158,8 +158,10 @@
             try
             {
                 // Ignores notifications from other senders and ids already in the list, so a push
-                // for a message the last load already fetched is not shown twice.
-                if (notification.SenderId != _contact.Id || Messages.Any(m => m.Id == notification.MessageId))
+                // for a message the last load already fetched is not shown twice. A pushed message
+                // is never archived, so it is kept out of the archived view as well; reloading the
+                // active view fetches it.
+                if (ShowArchivedMessages || notification.SenderId != _contact.Id || Messages.Any(m => m.Id == notification.MessageId))
                 {
                     return;
                 }
@@ -542,15 +544,30 @@
                     IsRead = true
                 }, MessageLongPressed);
 
-                Messages.Insert(0, message);
+                // A sent message is never archived, so it belongs only in the active list, and only
+                // there does it shift the server positions of the loaded pages. In the archived
+                // view the list and _offset stay as they are, and a toast confirms the send unless
+                // the server returned a note, which is toasted below.
+                if (ShowArchivedMessages)
+                {
+                    if (string.IsNullOrWhiteSpace(sendMessageResult.Data.Note))
+                    {
+                        DialogService.Toast("Message sent.", TimeSpan.FromSeconds(1.5));
+                    }
+                }
+                else
+                {
+                    Messages.Insert(0, message);
+
+                    // The new message pushes every server position down by one. Example: after the
+                    // first page _offset is 0, so it becomes 1 and the next page starts at 16, where
+                    // the old 16th message now is.
+                    _offset++;
+                }
+
                 // Clearing the text also raises SendMessageButtonIsEnabled, which disables the
                 // send command.
                 NewMessageText = string.Empty;
-
-                // The new message pushes every server position down by one. Example: after the
-                // first page _offset is 0, so it becomes 1 and the next page starts at 16, where
-                // the old 16th message now is.
-                _offset++;
 
                 if (DeviceInfo.Platform.Equals(DevicePlatform.iOS))
                 {
